The server search in the store configuration dialog gives no feedback. After clicking 搜索服务器 the user cannot tell whether it is still running, and if no server answers, nothing is ever said. There is also no way to call it off, and another click only starts a second sweep beside the first.

While a search runs, its button should show the progress and stop the search when clicked. A search that finds nothing should say so. The first server found should stay in the address box, and closing the dialog should end the search.

The click handler for the search first refuses to work when ls_ip is empty, then sets IsCompleted to false and starts one background thread for every last octet from 1 to 254. Each thread pings its address, leaves if the ping fails, and otherwise asks the host for a page and compares the answer with the filters. The only thing that ever comes back to the user is a match, which arrives in the ReadFinishEvent handler and goes into txtHost. Every other outcome is silence.

That silence is the actual gap. Take a subnet where no server is running. All 254 threads return after the ping or fail in the request, and the click has no visible result at all. The button looks the same before, during and after. A user has no way to distinguish a slow search from a finished and fruitless one, so the natural reaction is to click again.

Clicking again makes things worse. The handler has no notion of a search already in progress, so it sets IsCompleted back to false and starts another 254 threads next to the ones still waiting on their pings. The flag is shared, so threads of the first round that would have been told to skip their request are released again. I want the second click to mean stop, which is what a user who is tired of waiting most likely wants, and which also rules out two sweeps side by side.

To show progress I need to know when an address is done with, whichever way it ended. The thread body leaves at several points: after a failed ping, after the check of IsCompleted, through its empty catch, or by running to the end. Putting a count at each of those exits would be easy to get wrong. Instead I keep the count out of start and let the thread call it inside a try with a finally that reports to ProbeDone. Every exit then passes through one place.

ProbeDone runs on the worker thread, so it hands the counting over to the UI thread with BeginInvoke. That keeps il_probed on a single thread and needs no lock, and the worker does not wait for the UI. The button text becomes 停止 followed by a percentage. I prefer a percentage to a pair of numbers because the button is small, and I prefer the button to a new status label because it is also the thing one clicks to stop; one control tells the whole story and the layout stays alone.

With the empty subnet the new behaviour is easy to follow. The click turns the button into 停止 0%. After 127 addresses the integer division 127 * 100 / 254 gives 50, so it reads 停止 50%. After 253 it reads 停止 99%. The 254th report ends the search, puts the label 搜索服务器 back and shows 未找到服务器!. Under the present lines the same input shows nothing at any of these moments.

The message must never appear when a server has in fact been found. The order of events guarantees that. A matching thread calls Invoke, which waits until the handler has run on the UI thread, and only afterwards does its finally report the address. So the count cannot reach 254 before the match has been delivered, and once it is delivered EndSearch has already retired that search, which makes all later reports irrelevant.

Retiring a search is the job of il_search. Threads cannot sensibly be aborted in the middle of a ping, so a stopped search leaves stragglers, and they have to recognise that they are no longer wanted. IsCompleted alone cannot do this, because the next search resets it. Each thread therefore carries the number that was current when its search began, and EndSearch raises il_search by one. A thread compares the two after its ping and again after its request, and ProbeDone compares them before counting. The field is volatile because the workers read it while the UI thread writes it.

The second comparison, after the request, matters for stopping and starting again quickly. A request from the stopped search may still be in flight when the new one begins, and without the check its answer would be taken for a result of the new search. A very narrow window remains, where both clicks fall between that comparison and the Invoke. In that case the address is written and the running search ends cleanly, so nothing gets stuck, and the address is still one that passed the match. I accept that rather than rework the matching branches.

The handler of ReadFinishEvent now also asks whether a search is running. This closes a small gap in the present code. Suppose the hosts with last octets 20 and 40 both match and answer almost together. Both can get past the IsCompleted check before either sets it, both call Invoke, and today the later one overwrites the earlier in txtHost. With the new condition the first delivery ends the search and the second finds ib_searching false, so the first address stays. A match that comes in after a stop is ignored for the same reason, and the box keeps what the user had.

Closing the dialog needs care as well. Threads outlive the window, and BeginInvoke on a form whose handle is gone throws InvalidOperationException. On a worker thread with no outer catch that would bring the process down, so ProbeDone catches exactly that type; ObjectDisposedException derives from it and is covered too. I also end the search in OnFormClosed, so that remaining threads skip their requests, no message box pops up after the dialog has gone, and the same form shown again does not start with a button stuck on 停止.

A stop by the user is deliberately quiet. The button returning to its usual label is answer enough, and a message box for something the user has just asked for would be a nuisance. The same goes for a successful search, where the address appears in txtHost. Only the fruitless search speaks up, through MsgBox.ShowError, the call this handler already uses when it cannot search at all. That existing refusal keeps its text and its condition.

The caller in Program.cs sets is_corpid, organ and il_port on the form after constructing it, with 7295 as the port. None of those members changes its name, type or meaning, and IsCompleted stays public and is still set by the first match. The range of addresses is also the same: PROBE_COUNT is 254, and the loop runs up to and including it, where it now stops below 255. Having the number in one constant matters because the percentage and the final count must agree with the loop.

The things worth pinning down in a test are mostly outcomes. With no answering host, the message appears exactly once and the button is back to 搜索服务器. With one match, the address is written, the button is restored and no message follows. After a stop, a late match leaves txtHost alone, and a new search counts from 0 again whatever stragglers the old one left behind. Closing the dialog in the middle of a search should produce neither a message nor an exception. Since ping and the web request are called directly, this probably has to be checked by hand on a real network.

@@ -3,7 +3,8 @@
  * port number or a list of store records through Tag; the records fill the store combo box.
  * Switching stores first writes the textbox back into the previous store's record and then shows
  * the new store's host. Search probes the local /24 subnet on background threads and hands the
- * first matching IP to the UI thread through ReadFinishEvent. Save writes the textbox into the
+ * first matching IP to the UI thread through ReadFinishEvent. While a search runs, its button shows
+ * the progress and stops it; a search that finds nothing says so. Save writes the textbox into the
  * current record and returns the list through Tag with DialogResult OK.
  */
 using System;
@@ -51,9 +52,11 @@
 			// and can write the found IP into txtHost.
 			this.ReadFinishEvent += new EventHandler<ProgressEventArgs>((sender, e) =>
 			{
-				if (e.Object != null)
+				// A match that arrives after the search was stopped or already decided is ignored.
+				if (e.Object != null && ib_searching)
 				{
 					txtHost.Text = e.Object as string;
+					EndSearch();
 				}
 			});
 
@@ -74,6 +77,23 @@
 		public string is_corpid = string.Empty;
 		public string organ = string.Empty;
 		private event EventHandler<ProgressEventArgs> ReadFinishEvent;
+		/// <summary>
+		/// Number of addresses one search tries; the last octet runs from 1 to this value.
+		/// </summary>
+		private const int PROBE_COUNT = 254;
+		/// <summary>
+		/// True from the click that starts a search until the search ends. Used on the UI thread only.
+		/// </summary>
+		private bool ib_searching = false;
+		/// <summary>
+		/// Goes up by one whenever a search ends. A search thread that carries an older number
+		/// belongs to a search that is over.
+		/// </summary>
+		private volatile int il_search = 0;
+		/// <summary>
+		/// Addresses the running search is done with. Used on the UI thread only.
+		/// </summary>
+		private int il_probed = 0;
 
 
 		/// <summary>
@@ -176,6 +196,12 @@
 		/// <param name="e"></param>
 		private void ButSearch_Click(object sender, EventArgs e)
 		{
+			// While a search runs, the button stops it instead of starting another one.
+			if (ib_searching)
+			{
+				EndSearch();
+				return;
+			}
 			if (ls_ip == string.Empty)
 			{
 				MsgBox.ShowError("当前状态,无法完成自动搜索!");
@@ -183,7 +209,12 @@
 			}
 
 			IsCompleted = false;
-			for (int index = 1; index < 255; index++)
+			ib_searching = true;
+			il_probed = 0;
+			butSearch.Text = "停止 0%";
+			// Every thread of this search carries the number that is current now.
+			int li_search = il_search;
+			for (int index = 1; index <= PROBE_COUNT; index++)
 			{
 				ParameterizedThreadStart start = new ParameterizedThreadStart((object ls_index) =>
 				{
@@ -196,13 +227,15 @@
 					if (base_function.ping(ip) == false) return;
 
 					// Checked after the ping, so a host that answers after a match has been found
-					// does not overwrite the result.
-					if (IsCompleted == true) return;
+					// does not overwrite the result. Threads of a search that is over stop here too.
+					if (IsCompleted == true || li_search != il_search) return;
 					// Hosts that fail the request or throw are dropped silently.
 					try
 					{
 						string ask_url = "http://" + ip + ":" + this.il_port.ToString() + "/Server/Token/TestHome?key=YOUR_SERVER_KEY";
 						string html = n_httpobject.GetWebMethodResult(ask_url, "GET", null, null);
+						// The search may have ended during the request; its answer no longer counts.
+						if (li_search != il_search) return;
 						// With both corpid and organ set, the page must contain both; with only
 						// corpid, it must contain corpid; with only organ, it must contain organ;
 						// with neither, any answering host is taken.
@@ -243,10 +276,67 @@
 					{ }
 
 				});
-				Thread thread_ping = new Thread(start);
+				// start returns at several points; the finally counts the address for all of them.
+				Thread thread_ping = new Thread((object ls_index) =>
+				{
+					try
+					{
+						start(ls_index);
+					}
+					finally
+					{
+						ProbeDone(li_search);
+					}
+				});
 				thread_ping.IsBackground = true;
 				thread_ping.Start(index);
 			}
+		}
+
+		/// <summary>
+		/// Called by a search thread when it is done with its address. Counts it on the UI thread,
+		/// shows the progress and reports a search that has found nothing.
+		/// </summary>
+		/// <param name="ai_search">number of the search the thread belongs to</param>
+		private void ProbeDone(int ai_search)
+		{
+			try
+			{
+				this.BeginInvoke(new MethodInvoker(() =>
+				{
+					if (ai_search != il_search) return;
+					il_probed++;
+					if (il_probed < PROBE_COUNT)
+					{
+						butSearch.Text = "停止 " + (il_probed * 100 / PROBE_COUNT).ToString() + "%";
+						return;
+					}
+					// A match ends the search before its thread is counted, so nothing was found.
+					EndSearch();
+					MsgBox.ShowError("未找到服务器!");
+				}));
+			}
+			catch (InvalidOperationException)
+			{
+				// The dialog has been closed, so there is no progress left to show.
+			}
+		}
+
+		/// <summary>
+		/// Ends the running search, if any, and gives the search button its normal text back.
+		/// </summary>
+		private void EndSearch()
+		{
+			if (!ib_searching) return;
+			ib_searching = false;
+			il_search++;
+			butSearch.Text = "搜索服务器";
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			EndSearch();
+			base.OnFormClosed(e);
 		}
 
 		private void cmbEnter_Click(object sender, EventArgs e)
